On the map, the avatar jumps from cell to cell in a single frame, whether the player walks or gets shoved. It is hard to follow where it went, and a shove looks just like a step. Make it travel visibly between cells: a walked cell has a small hop, a shove is a quicker flat slide, and moves in quick succession follow the real path without lagging far behind. Designers should be able to tune this in the inspector, including back to instant. Game position, camera target and sand damage stamp must still use the destination cell immediately.

Both ways of moving the avatar, MoveAvatar and PushAvatar, end in TeleportAvatar once their checks pass. That method stores the new coords in runState.avatarCoords and, in the same call, writes the view's localPosition to the centre of the cell. So a step and a shove are both drawn as a jump between two frames, and nothing on screen tells one from the other.

The cause is that one method serves two needs. Placing the avatar outright is right when a map is being set up, where there is no previous cell worth showing. Travelling from a neighbouring cell is a different thing, and the present code has no notion of it. I want to keep TeleportAvatar for placement and give the two movement methods their own route.

The rule I hold on to is that game position and drawn position are separate. runState.avatarCoords has to change at the moment of the call, because the next move computes its target from avatarCoords plus a direction, and because callers probably read the coords straight after a true result. Only the transform may arrive late. That keeps the boolean results and the wall, bounds and blocking checks exactly where they are.

One alternative is to make MoveAvatar asynchronous and let callers await arrival. That would change its return type from bool and force every state that moves the avatar to change with it. Another is a coroutine per move, but two moves close together would then write to the same transform at once, or the second would have to cancel the first. A small queue advanced from Update avoids both problems, and Update already exists here as the per-frame hook.

Each entry in the queue is one straight leg with a start, an end, a duration and a hop height. The start is the centre of the cell the avatar logically stands on before the move, not wherever the view happens to be drawn. Since legs are played in order, the view reaches that centre just as the leg begins, so an L-shaped pair of moves is drawn as an L and never cuts across a wall at the corner.

Take a walk from (2,3) in direction (1,0). Under the present lines the view is at (3.5, 3.5) as soon as the call returns. Under the new ones avatarCoords is (3,3) as soon as the call returns, while the view starts from (2.5, 3.5). With the default 0.2 seconds per cell, after 0.05 seconds it is a quarter of the way: x is 2.75, and y is 3.5 plus a hop of about 0.106, which is the sine of 45 degrees times the default height of 0.15. At 0.2 seconds it lands exactly on (3.5, 3.5), because the end of a leg assigns the stored end point and not an interpolated one.

Moves that arrive faster than they can be drawn need a policy. If the queue simply played at normal speed, a burst of calls would leave the view several cells behind the game. I multiply the frame time by the number of waiting legs, so two legs play at double speed and three at triple, and playback settles back to normal as the queue empties.

Suppose that same walk is 0.05 seconds in when a shove of (0,-1) arrives, and the next frame lasts 0.1 seconds. Two legs are waiting, so elapsed time grows by 0.2 to 0.25. The walk uses up 0.2 of that, the view passes through (3.5, 3.5), and the remaining 0.05 is half of the shove's 0.1 seconds, which puts the view at (3.5, 3.0) on its way to (3.5, 2.5). Carrying the remainder into the next leg matters: discarding it would make long frames stall at every cell boundary.

The camera needs care. BumpCamera reads the x of avatarView.transform.position, which today is already the destination because the transform was just written. With a travelling view it would read the cell being left, and the camera would end up one cell behind. I therefore compute the destination's world position from the coords, through the avatar's parent transform, and give MoveTo that x. It is the same value the camera gets now. The map built by the tests puts the avatar view under a root transform, so the parent conversion is the usual case, but I treat a missing parent as world space too, as Unity does for localPosition.

The damage stamp in OnPlayerBuried has the same dependency. It is placed at the view's transform position, so a shove onto sand followed at once by the damage would stamp the number over the cell the avatar is leaving. Using the same destination position keeps the stamp on the sand cell. The damage and the shake that follow it do not depend on where the view is drawn, so they stay as they are.

TeleportAvatar must now also discard any legs still waiting. Otherwise a placement made in mid-step would be overwritten on the next frame by the old leg, dragging the avatar back across the map. Clearing the queue and the elapsed time before writing the position closes that. The arrow reset and the camera call are common to both routes, so I put them together with the coords assignment in one helper.

For timing I use Time.deltaTime, so motion freezes whenever the time scale is zero. The menu check beside the state machine's update already treats a zero time scale as time not running, so an avatar that keeps walking behind a paused game would look wrong. I advance the motion after the state machine, so a move made by a state during that update starts to show in the same frame. Interpolation stays linear along the path, since easing every cell would make a longer walk stop and start.

The three tuning values are public fields with initial values, so existing scenes that have no stored value for them should pick up the defaults. A seconds-per-cell value of zero or less goes straight to TeleportAvatar, which gives back today's instant placement and also settles any waiting legs. Duration scales with the distance between the two centres, so a direction longer than one cell keeps the same pace, and a zero direction gives a zero-length leg that finishes on the next update without dividing by zero.

A state that reads the avatar view's transform right after a move will now see a position in transit; I still have to check whether any does, and such code should use the coords. A test should pin down that avatarCoords changes in the same call as the move, that the view lies strictly between the two centres partway through and exactly on the target at the end, that two quick moves pass through the corner cell, that a placement in mid-step is not undone by later frames, and that zero seconds per cell places the view at once.

@@ -60,6 +60,21 @@
         public ShakeController shaker;
 
         /// <summary>
+        /// Seconds the avatar takes to walk one cell; zero or less places it there at once.
+        /// </summary>
+        [Header("Avatar Motion")]
+        public float walkSecondsPerCell = 0.2f;
+        /// <summary>
+        /// Seconds the avatar takes to slide one cell when pushed; zero or less places it there at
+        /// once.
+        /// </summary>
+        public float pushSecondsPerCell = 0.1f;
+        /// <summary>
+        /// Height, in cells, of the hop halfway through a walked move. Pushes stay flat.
+        /// </summary>
+        public float walkHopHeight = 0.15f;
+
+        /// <summary>
         /// Not stored: each access goes through the toolbox, so this controller and every state
         /// share one RunState.
         /// </summary>
@@ -71,6 +86,26 @@
         /// state instances are reused on every transition.
         /// </summary>
         private System.Collections.Generic.Dictionary<Type, MonoBehaviourFsmState<PrototypeController>> fsmStates;
+
+        /// <summary>
+        /// One straight piece of avatar motion, in the local space of the avatar's parent.
+        /// </summary>
+        private struct AvatarLeg
+        {
+            public Vector3 from;
+            public Vector3 to;
+            public float duration;
+            public float hopHeight;
+        }
+
+        /// <summary>
+        /// Moves already made in the run state but not yet fully drawn, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<AvatarLeg> avatarLegs = new System.Collections.Generic.Queue<AvatarLeg>();
+        /// <summary>
+        /// Seconds already played of the oldest leg.
+        /// </summary>
+        private float avatarLegElapsed;
 
         public async void OnReceivedData(SceneData data)
         {
@@ -136,6 +171,8 @@
         private async void Update()
         {
             this.fsm?.Update();
+            // After the state machine, so a move made by a state starts to show in the same frame.
+            this.UpdateAvatarMotion();
             // The menu opens only while time runs and input is enabled, so an open pause menu
             // isn't opened again.
             if (Galnefen.GalnefenInput.I.IsActionTriggered("UI/Menu") &&
@@ -281,7 +318,8 @@
         /// </summary>
         public void OnPlayerBuried()
         {
-            BBToolbox.I.stamps.Stamp($"-{damagePerSand}", UnityEngine.Color.red, this.avatarView.transform.position, BBToolbox.I.visualSettings.damageStamp);
+            // The avatar may still be sliding here, so the stamp goes on the cell it is bound for.
+            BBToolbox.I.stamps.Stamp($"-{damagePerSand}", UnityEngine.Color.red, GetAvatarRestPosition(), BBToolbox.I.visualSettings.damageStamp);
             runState.avatar.Damage(damagePerSand);
             shaker.Shake(damageShake, 1f);
 
@@ -315,7 +353,7 @@
                 return false;
             if (this.runState.grid.GetCell(targetCoords).isWall)
                 return false;
-            TeleportAvatar(targetCoords);
+            GlideAvatar(targetCoords, this.walkSecondsPerCell, this.walkHopHeight);
             BumpCamera();
             return true;
         }
@@ -331,24 +369,104 @@
                 return false;
             if (this.runState.grid.GetCell(targetCoords).isBlocking)
                 return false;
-            TeleportAvatar(targetCoords);
+            GlideAvatar(targetCoords, this.pushSecondsPerCell, 0f);
             return true;
         }
 
+        /// <summary>
+        /// Places the avatar on a cell at once and drops any motion still being drawn.
+        /// </summary>
         private void TeleportAvatar(Vector2Int coords)
         {
+            this.avatarLegs.Clear();
+            this.avatarLegElapsed = 0f;
+            this.avatarView.transform.localPosition = GetCellCentre(coords);
+            SetAvatarCoords(coords);
+        }
+
+        /// <summary>
+        /// Moves the avatar to a cell in the run state at once, and queues the motion that
+        /// UpdateAvatarMotion draws over the following frames.
+        /// </summary>
+        private void GlideAvatar(Vector2Int coords, float secondsPerCell, float hopHeight)
+        {
+            if (secondsPerCell <= 0f)
+            {
+                TeleportAvatar(coords);
+                return;
+            }
+
+            // Starts from the cell the avatar stands on in the run state, which is where the
+            // legs already queued will have brought the view.
+            Vector3 from = GetCellCentre(this.runState.avatarCoords);
+            Vector3 to = GetCellCentre(coords);
+            this.avatarLegs.Enqueue(new AvatarLeg()
+            {
+                from = from,
+                to = to,
+                duration = secondsPerCell * Vector3.Distance(from, to),
+                hopHeight = hopHeight,
+            });
+            SetAvatarCoords(coords);
+        }
+
+        private void SetAvatarCoords(Vector2Int coords)
+        {
             this.runState.avatarCoords = coords;
+            this.avatarView.ShowArrow(Vector2Int.zero);
+            BumpCamera();
+        }
+
+        /// <summary>
+        /// Draws the queued legs in order. Time left over from a finished leg goes to the next one.
+        /// </summary>
+        private void UpdateAvatarMotion()
+        {
+            if (this.avatarLegs.Count == 0)
+                return;
+
+            // Plays faster the more legs are waiting, so the view never falls far behind.
+            this.avatarLegElapsed += Time.deltaTime * this.avatarLegs.Count;
+            while (this.avatarLegs.Count > 0)
+            {
+                AvatarLeg leg = this.avatarLegs.Peek();
+                if (this.avatarLegElapsed < leg.duration)
+                {
+                    float progress = this.avatarLegElapsed / leg.duration;
+                    Vector3 position = Vector3.Lerp(leg.from, leg.to, progress);
+                    position.y += Mathf.Sin(progress * Mathf.PI) * leg.hopHeight;
+                    this.avatarView.transform.localPosition = position;
+                    return;
+                }
+                this.avatarLegElapsed -= leg.duration;
+                this.avatarView.transform.localPosition = leg.to;
+                this.avatarLegs.Dequeue();
+            }
+            this.avatarLegElapsed = 0f;
+        }
+
+        private Vector3 GetCellCentre(Vector2Int coords)
+        {
             // A cell is drawn at its centre in the parent's local space, so (3,3) sits at (3.5,
             // 3.5).
-            this.avatarView.transform.localPosition = new Vector3((float)coords.x + 0.5f, (float)coords.y + 0.5f, 0f);
-            this.avatarView.ShowArrow(Vector2Int.zero);
-            BumpCamera();
+            return new Vector3((float)coords.x + 0.5f, (float)coords.y + 0.5f, 0f);
+        }
+
+        /// <summary>
+        /// World position of the avatar's current cell, where the view ends up once all queued
+        /// motion is drawn.
+        /// </summary>
+        private Vector3 GetAvatarRestPosition()
+        {
+            Vector3 localPosition = GetCellCentre(this.runState.avatarCoords);
+            Transform parent = this.avatarView.transform.parent;
+            return parent == null ? localPosition : parent.TransformPoint(localPosition);
         }
 
         private void BumpCamera()
         {
-            // Only the camera's x follows the avatar; its current y is kept.
-            this.cameraControls.MoveTo(new Vector2(this.avatarView.transform.position.x, this.cameraControls.transform.position.y));
+            // Only the camera's x follows the avatar's cell; its current y is kept.
+            this.cameraControls.MoveTo(new Vector2(GetAvatarRestPosition().x, this.cameraControls.transform.position.y));
         }
 
         private async void GoToBattle(RogueMovement.Cell cell)
